When a report container's key is renamed, anyone listening only learns that "the key changed". The key-changed notification is a plain event, so by the time a handler runs, the container already reports its new key and the old one is gone. Collections that index containers by key, and formulas that refer to a container by its key, cannot tell which entry or reference the rename replaces. I want a way, open to containers and collections that choose to support it, to announce a key change together with both the previous and the new key. Existing implementations must keep compiling unchanged.

This file holds the contracts the formula engine uses to talk to report containers: `IFormulaContainer`, `IFormulaContainerCollection`, `IFormulaContainerKey` and several small marker interfaces, plus two delegates for container events. `IFormulaContainer` exposes `Key` and fires `FormulaContainerKeyChanged` when that key changes. The event is declared as a bare `EventHandler`, so the only information a handler gets is the sender and an `EventArgs`.

That is the gap. When a handler runs, the container's `Key` property already returns the new value, because the event is documented as fired when the property changes. Nothing says what the key was before. Consider a container whose key goes from "Label1" to "Total". A collection that resolves `GetFormulaContainer(key)` through a lookup keyed by the key string gets `FormulaContainerKeyChanged`. It reads the sender's `Key` and sees "Total". It has no way to find and drop the "Label1" entry except by scanning everything it holds. A formula reference has the same trouble. I know `ContainerReference` subscribes to `FormulaContainerKeyChanged` on the container it references. Any rewriting of formula text from the old name to the new one needs the old name, and today it would have to have cached that name itself beforehand.

The obvious fix would be to change the event's type on `IFormulaContainer` to a delegate carrying richer arguments. Because of delegate parameter contravariance, the existing `ContainerReference` handler would probably still bind, since it takes an `EventArgs`-typed argument. But every class that implements `IFormulaContainer` declares `event EventHandler FormulaContainerKeyChanged`, and those declarations would stop satisfying the interface. The same objection rules out adding a new event straight onto `IFormulaContainer` or `IFormulaContainerCollection`. Every implementer in the program and outside it would break. The task says existing implementations must keep compiling, so the interfaces that already exist stay exactly as they are.

The file already answers this kind of problem with small optional interfaces. `IContainsColor`, `IContainsFormat`, `IContainsValue` and `IPageNumberProvider` are capabilities a consumer tests for with `is` and uses when present, and `IfVariable` already probes `IContainsValue` that way. I follow that pattern. One new interface lets a container announce key changes with the previous key. A second lets a collection pass those announcements on for all of its containers, the way `ContainerValueChanged` and `ContainerKilled` already forward per-container events at collection level. Consumers that care check for the capability. Consumers that don't see no difference.

For the payload I need a new delegate and an event-args class. The two existing delegates, `ContainerEventHandler` and `ContainerValueChangedEventHandler`, sit at the top of this file, while their argument classes probably live in their own files. I add `ContainerKeyChangedEventHandler` next to them in the same shape, `(object sender, ContainerKeyChangedEventArgs e)`. I also define `ContainerKeyChangedEventArgs` right there, so the whole feature lives in one place instead of starting a new file. It derives from `EventArgs`. Any handler written against `EventHandler`'s signature can therefore also be attached to the new event, which makes adoption easier.

The args class carries the container, the previous key and the new key. I capture `NewKey` from `container.Key` when the args are built rather than reading it lazily. If the key changes a second time before a queued handler runs, that handler still sees a consistent before/after pair. The previous key is allowed to be `null`, for a container that gets its first key after construction. The container itself is required, and the constructor throws `ArgumentNullException` for it. An args object without a container would be meaningless, and failing at the raise site is easier to track down than a null dereference inside some handler.

Many handlers will only want the strings, so I add `PreviousKeyText` and `NewKeyText`. They return the inner `Key` string, or `null` when the key object is `null`. I also add `KeyTextChanged`, which compares the two strings ordinally. A container might raise the event when it swaps one key object for another that carries the same text. A collection indexing by text can then skip the re-index. The comparison is ordinal, not culture-aware, because keys are identifiers and not display text.

The container interface goes right after `IFormulaContainerKey`, to keep the file's alphabetical order of interfaces. I name it `IFormulaContainerKeyChangeSource`, and it has a single event, `KeyChanged`. Its documentation sets the contract: it is raised after `IFormulaContainer.Key` has changed, in addition to `FormulaContainerKeyChanged` and never in place of it, with the container itself as the sender. Older listeners keep getting the plain event, and newer ones can pick whichever they need.

The collection interface goes right after `IFormulaContainerCollection`, again by the ordering, as `IFormulaContainerCollectionKeyChangeSource` with a `ContainerKeyChanged` event. I document the sender as the collection and `e.Container` as the renamed container, matching how the other collection-level events name the container through their args. I also state that the collection should have updated its own lookup before raising it. A collection that re-indexes itself should have done so by the time outside handlers call `GetFormulaContainer` with the new key. Otherwise a handler reacting to the rename could look up "Total" and get `null` back.

Some existing comments need to point at the new capability, or they leave readers thinking the plain event is all there is. The doc on `IFormulaContainer.Key` gains a sentence saying the key can change, and how that change is announced. The doc on `FormulaContainerKeyChanged` gets a remarks section. It says the handler gets no previous key, and that containers implementing `IFormulaContainerKeyChangeSource` also raise `KeyChanged` with it. The summary of `IFormulaContainerCollection` gets a matching remark about the collection-level interface. None of these doc edits change any member.

Now the running example under both versions. Today a collection listening to a container renamed from "Label1" to "Total" receives `FormulaContainerKeyChanged` with `sender` being the container. `((IFormulaContainer)sender).Key.Key` is "Total", and "Label1" is unrecoverable from the event. With the new interfaces, a container implementing `IFormulaContainerKeyChangeSource` also raises `KeyChanged`. Its args have `PreviousKeyText` "Label1", `NewKeyText` "Total" and `KeyTextChanged` true. The collection can drop the "Label1" entry and add "Total" in constant time. A second case is a container that gets its first key, "Label1", after creation. That yields `PreviousKey` null, `PreviousKeyText` null, `NewKeyText` "Label1" and `KeyTextChanged` true. A key object replaced by another with the same text "Total" gives `KeyTextChanged` false.

There are edge cases the contract has to pin down, and I spell them out in the docs rather than leave them implied. A container implementing the new interface without raising `FormulaContainerKeyChanged` as well would break existing subscribers, and the doc forbids that. If the container's new key is `null`, the args allow it. `NewKeyText` is then `null`, though `IFormulaContainer.Key` is documented as never undefined, so implementations shouldn't get there. If the constructor gets a `null` container it throws, so a sloppy raise fails at once.

Nothing else in this file has to change. `IContainerReference` and `IReferencesContainers` keep their members. Their implementers, such as `ContainerReference`, can adopt `KeyChanged` later with a runtime check. The same goes for collections such as `FormulaContainerCollection`, which is probably where the first implementation of the collection interface belongs. All of that is follow-up work outside this file. Because both new interfaces are additive and optional, every type that implements the existing interfaces today still compiles and behaves identically.

A test should build `ContainerKeyChangedEventArgs` from a stub container whose key is "Total", with a previous key of "Label1". It should check that `NewKeyText` is "Total" even after the stub's key changes again after construction, that `PreviousKeyText` is "Label1", and that `KeyTextChanged` is true. A second test should cover a `null` previous key. A third should cover two distinct key objects with equal text, where `KeyTextChanged` must be false. A last one should check that a `null` container makes the constructor throw `ArgumentNullException` with the parameter name `container`.

@@ -17,6 +17,71 @@
   public delegate void ContainerValueChangedEventHandler(object sender, ContainerValueChangedEventArgs e);
 
   /// <summary>
+  /// Delegate that has parameters for a container and the key it had before its key changed.
+  /// </summary>
+  /// <param name="sender">Object raising the event.</param>
+  /// <param name="e">EventArgs that contain information about the event raised.</param>
+  public delegate void ContainerKeyChangedEventHandler(object sender, ContainerKeyChangedEventArgs e);
+
+  /// <summary>
+  /// Event arguments describing a change of <see cref="IFormulaContainer.Key"/>, carrying both the previous
+  /// and the new key.
+  /// </summary>
+  public class ContainerKeyChangedEventArgs : EventArgs {
+    /// <summary>
+    /// Creates a new instance.  The new key is taken from <paramref name="container"/> at construction time.
+    /// </summary>
+    /// <param name="container">Container whose key changed.  Cannot be <c>null</c>.</param>
+    /// <param name="previousKey">Key the container had before the change.  Can be <c>null</c> if the container
+    /// had no key yet.</param>
+    public ContainerKeyChangedEventArgs(IFormulaContainer container, IFormulaContainerKey previousKey) {
+      if (container == null) {
+        throw new ArgumentNullException(nameof(container));
+      }
+      Container = container;
+      PreviousKey = previousKey;
+      NewKey = container.Key;
+    }
+
+    /// <summary>
+    /// Container whose key changed.  Never <c>null</c>.
+    /// </summary>
+    public IFormulaContainer Container {
+      get;
+    }
+
+    /// <summary>
+    /// Key the container had before the change.  Can be <c>null</c>.
+    /// </summary>
+    public IFormulaContainerKey PreviousKey {
+      get;
+    }
+
+    /// <summary>
+    /// Key the container had when these arguments were created.
+    /// </summary>
+    public IFormulaContainerKey NewKey {
+      get;
+    }
+
+    /// <summary>
+    /// Text of <see cref="PreviousKey"/>, or <c>null</c> if there was no previous key.
+    /// </summary>
+    public string PreviousKeyText => PreviousKey?.Key;
+
+    /// <summary>
+    /// Text of <see cref="NewKey"/>, or <c>null</c> if there is no new key.
+    /// </summary>
+    public string NewKeyText => NewKey?.Key;
+
+    /// <summary>
+    /// <c>true</c> if the text of the key differs (ordinal comparison) between <see cref="PreviousKey"/> and
+    /// <see cref="NewKey"/>, <c>false</c> if only the key object was replaced.
+    /// </summary>
+    public bool KeyTextChanged => !string.Equals(PreviousKeyText, NewKeyText, StringComparison.Ordinal);
+  }
+
+  /// <summary>
   /// Specifies that this object is a reference to a container.
   /// </summary>
   public interface IContainerReference : IReferencesContainers {
@@ -89,7 +154,9 @@
   /// </summary>
   public interface IFormulaContainer {
     /// <summary>
-    /// Unique key that the container references.  Should never be undefined or empty.
+    /// Unique key that the container references.  Should never be undefined or empty.  The key can change during
+    /// the lifetime of the container; such changes are announced through <see cref="FormulaContainerKeyChanged"/>
+    /// and, if implemented, <see cref="IFormulaContainerKeyChangeSource.KeyChanged"/>.
     /// </summary>
     IFormulaContainerKey Key {
       get;
@@ -149,6 +216,11 @@
     /// <summary>
     /// Fired when the <see cref="Key"/> property is changed.
     /// </summary>
+    /// <remarks>
+    /// Handlers of this event do not receive the previous key.  Containers that also implement
+    /// <see cref="IFormulaContainerKeyChangeSource"/> raise <see cref="IFormulaContainerKeyChangeSource.KeyChanged"/>
+    /// in addition to this event, with the previous and the new key.
+    /// </remarks>
     event EventHandler FormulaContainerKeyChanged;
 
     /// <summary>
@@ -182,6 +254,10 @@
   /// <summary>
   /// Specifies a collection of report formula containers (label, textbox, etc).
   /// </summary>
+  /// <remarks>
+  /// Collections that forward key changes of their containers, including the previous key, also implement
+  /// <see cref="IFormulaContainerCollectionKeyChangeSource"/>.
+  /// </remarks>
   public interface IFormulaContainerCollection {
     /// <summary>
     /// Fired when the value of one of the containers in the collection changes.
@@ -225,6 +301,20 @@
   }
 
   /// <summary>
+  /// Optional companion to <see cref="IFormulaContainerCollection"/> for collections that forward key changes of
+  /// their containers together with the previous key.
+  /// </summary>
+  public interface IFormulaContainerCollectionKeyChangeSource {
+    /// <summary>
+    /// Fired after the key of one of the containers in the collection changes.  The sender is the collection and
+    /// <see cref="ContainerKeyChangedEventArgs.Container"/> is the renamed container.  The collection should have
+    /// updated its own lookup before raising this event, so <see cref="IFormulaContainerCollection.GetFormulaContainer"/>
+    /// already resolves the new key.
+    /// </summary>
+    event ContainerKeyChangedEventHandler ContainerKeyChanged;
+  }
+
+  /// <summary>
   /// Specifies a unique value for a container.
   /// </summary>
   public interface IFormulaContainerKey {
@@ -234,6 +324,18 @@
     string Key {
       get;
     }
+  }
+
+  /// <summary>
+  /// Optional companion to <see cref="IFormulaContainer"/> for containers that report the key they had before a
+  /// change of <see cref="IFormulaContainer.Key"/>.
+  /// </summary>
+  public interface IFormulaContainerKeyChangeSource {
+    /// <summary>
+    /// Fired after <see cref="IFormulaContainer.Key"/> has changed, with the container as sender.  This is raised
+    /// in addition to <see cref="IFormulaContainer.FormulaContainerKeyChanged"/>, never in place of it.
+    /// </summary>
+    event ContainerKeyChangedEventHandler KeyChanged;
   }
 
   /// <summary>
